The two lookup dialog tests each spell out the same closing routine: type a search text, run the search, check that one row is left, then focus and double-click it. If that routine changes, both copies must be corrected alike, and they can drift apart. State it once, keeping every check and search text, so each test shows only what is particular to its dialog.

Both handlers end in the same way. They put a text into `txtCodeName`, click `btnSearch`, assert that `view.DataRowCount` is 1, set `FocusedRowHandle` to 0, and double-click the single `DataGridView` found among the controls of `GridMain`. Only the search text differs: "5180" for the city dialog and "华南" for `FrmSearchCust`. The control names and the way of reaching the double-click target are knowledge about how these dialogs are driven, and that knowledge is written twice. If `GridMain` were renamed, or its inner grid reached differently, one copy could easily be fixed and the other forgotten.

I want one private static method, `SearchAndPickOnlyHit`, that takes the form and the text and does the whole sequence. I keep the row count assertion inside it because both tests make it at the same moment, between the search and the pick. It is also what makes focusing row 0 safe: with exactly one row, the first row is the right one. Splitting this into a search helper and a double-click helper is possible, but each test would still have to repeat the assertion and the focus line, so most of the duplication would stay.

The parameter type is `Form`, since the method serves two different dialog classes. The handlers pass their own dialog type to `Ui.Get` today; its first parameter is probably `Form` or something more general such as `Control`, which still has to be checked when it compiles. The method looks up `gridView1` itself, so the caller passes no view. The customer handler then needs no local at all and shrinks to a single call. The city handler still uses its own `view` for the NKG check before the search, so that variable stays there.

With "5180", the city handler now sets the text, clicks, expects 1 row, focuses handle 0 and double-clicks. With the method it does the same five things in the same order, with `text` equal to "5180". With "华南" the customer handler also expects 1 row and picks it, so the test still expects "South China Electronics" in `VarAbstr.strCust_Name_Eng`. Should a search leave 2 rows or none, the assertion fails before any double-click in both forms. The one difference is that the failure arises inside the shared method, with the calling handler one frame up in the stack trace, which is enough to tell the tests apart.

No new test is called for, because these two are the coverage and the search texts and the expected count stay as they are. The method name says that exactly one hit is required, so a reader of either test still learns that from the call. A later test whose search rightly leaves several rows should not use it, and the comment above the method states the one-row condition for that reason.

@@ -45,12 +45,7 @@
                     Assert.Equal("NKG", view.GetDataRow(0)["Addr_Code"].ToString());
 
                     // 5180 matches only part of 518000, so the search finds 深圳 by a partial code.
-                    Ui.Get<TextEdit>(form, "txtCodeName").Text = "5180";
-                    Ui.Get<SimpleButton>(form, "btnSearch").PerformClick();
-                    Assert.Equal(1, view.DataRowCount);
-
-                    view.FocusedRowHandle = 0;
-                    Ui.DoubleClick(Ui.Get<GridControl>(form, "GridMain").Controls.OfType<DataGridView>().Single());
+                    SearchAndPickOnlyHit(form, "5180");
                 });
                 picked = FuncLoadList.Load_Address();
             });
@@ -73,15 +68,7 @@
             string[] picked = null;
             Ui.Run(() =>
             {
-                Ui.WhenShown<FrmSearchCust>(form =>
-                {
-                    GridView view = Ui.Get<GridView>(form, "gridView1");
-                    Ui.Get<TextEdit>(form, "txtCodeName").Text = "华南";
-                    Ui.Get<SimpleButton>(form, "btnSearch").PerformClick();
-                    Assert.Equal(1, view.DataRowCount);
-                    view.FocusedRowHandle = 0;
-                    Ui.DoubleClick(Ui.Get<GridControl>(form, "GridMain").Controls.OfType<DataGridView>().Single());
-                });
+                Ui.WhenShown<FrmSearchCust>(form => SearchAndPickOnlyHit(form, "华南"));
                 picked = FuncLoadList.LoadCustCodeName();
             });
             // The loader returns code then name. The English name arrives through
@@ -89,5 +76,18 @@
             Assert.Equal(new[] { "TC001", "华南电子有限公司" }, picked);
             Assert.Equal("South China Electronics", VarAbstr.strCust_Name_Eng);
         }
+
+        // Searches the dialog for the text, checks that exactly one row is left in the grid, and
+        // double-clicks that row to choose it. Both lookup dialogs use the same control names.
+        private static void SearchAndPickOnlyHit(Form form, string text)
+        {
+            GridView view = Ui.Get<GridView>(form, "gridView1");
+            Ui.Get<TextEdit>(form, "txtCodeName").Text = text;
+            Ui.Get<SimpleButton>(form, "btnSearch").PerformClick();
+            Assert.Equal(1, view.DataRowCount);
+
+            view.FocusedRowHandle = 0;
+            Ui.DoubleClick(Ui.Get<GridControl>(form, "GridMain").Controls.OfType<DataGridView>().Single());
+        }
     }
 }
